BusinessModelBulkChangeNotification protects its event keys and parameter values against concurrent use, but not the change window or the changed data-element flags. When notifications are added from more than one thread, an earlier start, a later end or a flag can be silently lost. Consumers then skip a refresh they need or work from a window that is too narrow. The accumulated dates and flags should be as safe to add to and read concurrently as the rest of the record. Results for single-threaded callers must stay exactly as they are, and the file's description of its locking should match.

The class merges notifications into one record, and its header comment admits that the protection is uneven: event keys and parameter values are guarded by locks on their own collections, while the dates and flags are updated without one. In AddNotification the start date and the end date are each handled as a read, a decision and a write, and the flags as a read and a write, with nothing to stop another thread from acting in between. The very next step, adding the event key, does take a lock. So a notification can have its key recorded safely while its window or flags vanish.

The date case goes wrong like this. Say m_startDate holds 12:00 and two threads add notifications starting at 08:00 and 06:00. Both compare against 12:00 and both pass. If the 06:00 thread writes first and the 08:00 thread second, MinDateTime returns 08:00, although 06:00 was added. With the comparison and the assignment under one lock, the second thread to enter compares against what the first one stored, so either order ends at 06:00. The end date has the mirror problem and gets the same cure.

The flags are less obvious because the update is a single statement, but |= is still a read followed by a write. If one thread adds modelProperties while another adds attributeValue, both can start from the same old value and the later write drops the other flag. HasDataElementChanged(modelProperties) may then return false for a change that did arrive. The property sheet row definition uses exactly that answer to decide whether to refresh its data, so a lost flag means stale data with no error to point at it. Under the lock both flags survive in either order.

Reads need the same lock as writes. A DateTime is a 64-bit value, and in a 32-bit process the runtime does not promise to read one in a single step, so an unguarded getter could return a mix of two dates. Even where the read is whole, a thread that takes no lock has no guarantee of seeing the latest write promptly. That is why MinDateTime, MaxDateTime, HasDataElementChanged and HasOnlyThisDataElementChanged all take it, and not just AddNotification.

I want one dedicated lock object for the window and the flags together. Locking on m_eventKeys would work mechanically, but it would tie dates to a collection they have nothing to do with and contradict the pattern of each lock guarding its own data. DateTime and the enum are value types, so they cannot serve as lock targets themselves. Interlocked is no better a fit: it has no overload for DateTime, and the dates would need a conversion to ticks and a retry loop.

Deadlock deserves a thought, since AddNotification now uses another lock. The new one is released before the lock on m_eventKeys is taken, so this code never holds the two together. The notification's own properties are read inside the new lock, just as EventKey is already read inside its lock; they are probably plain accessors, though that should be checked. Keeping those reads where they are also keeps the order of the steps, so an exception partway through leaves the same earlier updates in place as today.

There is a limit I accept. Each property or query takes the lock separately, so a caller that reads MinDateTime and then MaxDateTime while another thread is adding can see values from two different moments. Closing that gap would need a new member returning a snapshot, and every caller would have to move to it. What is wanted here is that no update is lost and no single read is corrupt. The comparisons themselves stay the same, including the early true for InvalidateEverythingBusinessModelDataElement, so single-threaded callers get the same answers.

A test should start several threads together, each adding notifications with distinct windows and different flags, and after joining them check that MinDateTime is the earliest start, MaxDateTime the latest end, and every flag reports as changed. It should repeat many times, because one run can pass by luck. A small sequential case belongs beside it: after adding only attributeValue, HasOnlyThisDataElementChanged(attributeValue) is true, and after also adding modelProperties it is false, assuming the two are distinct flags. The header comment has to change as well, since its remark about the missing lock becomes false.

@@ -3,8 +3,8 @@
  * their change windows, the bitwise union of their changed data-element flags, each event key in
  * arrival order, and a list of distinct values for each parameter name. Callers feed notifications
  * through AddNotification, then read the accumulated range, flags and parameter values. Event keys
- * and parameter values are guarded by locks on their own collections, while the dates and flags
- * are updated without a lock. Exceptions raised while adding or reading are passed to
+ * and parameter values are guarded by locks on their own collections, and the dates and flags
+ * share a separate lock. Exceptions raised while adding or reading are passed to
  * MMDebug.Assert instead of being rethrown.
  */
 using System;
@@ -29,6 +29,9 @@
         /// </summary>
         private Common.BusinessModelDataElement m_changedDataElements;
         private List<Int64> m_eventKeys;
+        // Guards m_startDate, m_endDate and m_changedDataElements, which are value types and so
+        // cannot be locked on themselves.
+        private readonly object m_rangeAndFlagsLock = new object();
 
 
         public BusinessModelBulkChangeNotification()
@@ -45,20 +48,23 @@
         {
             try
             {
-                // Start Date
-                if (notification.ChangeWindowStartDateTime < m_startDate)
-                {
-                    m_startDate = notification.ChangeWindowStartDateTime;
-                }
-
-                // End Date
-                if (notification.ChangeWindowEndDateTime > m_endDate)
-                {
-                    m_endDate = notification.ChangeWindowEndDateTime;
-                }
-
-                // Data Element Changes
-                m_changedDataElements |= notification.ChangedDataElements;
+                lock (m_rangeAndFlagsLock)
+                {
+                    // Start Date
+                    if (notification.ChangeWindowStartDateTime < m_startDate)
+                    {
+                        m_startDate = notification.ChangeWindowStartDateTime;
+                    }
+
+                    // End Date
+                    if (notification.ChangeWindowEndDateTime > m_endDate)
+                    {
+                        m_endDate = notification.ChangeWindowEndDateTime;
+                    }
+
+                    // Data Element Changes
+                    m_changedDataElements |= notification.ChangedDataElements;
+                }
 
                 // Event Keys
                 lock (m_eventKeys)
@@ -100,7 +106,10 @@
         {
             get
             {
-                return m_startDate;
+                lock (m_rangeAndFlagsLock)
+                {
+                    return m_startDate;
+                }
             }
         }
 
@@ -108,7 +117,10 @@
         {
             get
             {
-                return m_endDate;
+                lock (m_rangeAndFlagsLock)
+                {
+                    return m_endDate;
+                }
             }
         }
 
@@ -121,14 +133,20 @@
             }
 
             // must affect field 
-            return ((m_changedDataElements & changedElement) > 0);
+            lock (m_rangeAndFlagsLock)
+            {
+                return ((m_changedDataElements & changedElement) > 0);
+            }
         }
 
         public bool HasOnlyThisDataElementChanged(Common.BusinessModelDataElement changedElement)
         {
             // Requires an exact match; for example, accumulated flags A|B with a query of A
             // returns false.
-            return m_changedDataElements == changedElement;
+            lock (m_rangeAndFlagsLock)
+            {
+                return m_changedDataElements == changedElement;
+            }
         }
         
         public void GetParameterArray(BusinessModelChangeNotification.ParameterName parameter, out List<object> valueArray)
